A message box can return an answer it never offered. Closing a Yes/No, OK or Abort/Retry/Ignore box with the title bar's close button returns Cancel, though none of those boxes has a Cancel button, so a caller that tests only for the offered answers can misread it. Escape on Abort/Retry/Ignore means Ignore, the least cautious choice. Dismissing a box, by Escape or by the close button, should always give one offered answer: Cancel where there is one, otherwise No, Abort or the single OK. Clicked buttons must return what they return today.

The box can be left in three ways: by clicking a button, by pressing Escape, or by closing the window from its title bar. Only the first is fully under control, because each button carries its own DialogResult. Escape goes to whichever button is the form's CancelButton. The title bar goes through Windows Forms itself, which gives a modal form the result Cancel when it closes with no result set. Both Show overloads pass on whatever ShowDialog returns, so that Cancel reaches the caller even when the box has no such button.

This matters because a caller picks a MessageBoxButtons value and reasonably expects one of its answers back. The delete confirmations in the program ask with MessageBoxButtons.YesNo, for instance. A caller that writes "if the answer is No, stop" is correct for a box with two buttons, yet it carries on when the user closes the window. Callers that test for Yes are safe, and probably most do, but that is luck on the box's part and not something it guarantees.

Escape has a related weakness. The loop sets CancelButton on every pass, so the last button wins. That suits a row ending in Cancel, and a Yes/No row, which presumably ends in No. It does not suit the row built for AbortRetryIgnore, which is Abort, Retry, Ignore: Escape there means Ignore, so a user backing out of an error tells the program to press on past it. The position of a button in the row is simply the wrong thing to derive this from.

Both problems come from the same gap: nothing says what dismissing a given box means. I want one place that does, and I want Escape and the close button to use it. DismissResult takes the same MessageBoxButtons value as Results and gives Cancel for the three sets that contain it, No for YesNo, Abort for AbortRetryIgnore and OK for everything else. The fallback has to be OK because Results falls back to a single OK button for any value it does not list, and the two must agree.

The constructor keeps that value in dismissResult, and the loop makes a button the CancelButton only when its result equals it. Since every value DismissResult gives is in the matching row, exactly one button qualifies and Escape always works. AcceptButton is still the first button, so Enter does not change. In a single OK box the same button still serves as both.

For the close button I translate the result after ShowDialog returns, in a small instance method, Ask, that both overloads call. If the result is Cancel it returns dismissResult, otherwise the result itself. I do not need to know whether Cancel came from a button or from the window: a box with a Cancel button has Cancel as its dismissResult, so nothing changes there, and a box without one can only have got Cancel by being closed.

I considered setting the form's DialogResult while it is closing. That depends on how the framework treats an assignment made in the middle of its own close sequence, and the layout code is already written with Mono in mind, so I prefer not to rely on the two implementations agreeing. Another option is to disable the close button where there is no Cancel, as the system message box does for such sets. That takes away a way out that users have today, and it would still leave Escape on the wrong button for AbortRetryIgnore.

Take a YesNo box closed from the title bar. Under the present lines ShowDialog gives Cancel and the caller receives Cancel; under the new ones dismissResult is No, so the caller receives No. Take AbortRetryIgnore: today Escape returns Ignore and the close button returns Cancel, and afterwards both return Abort. A lone OK box that is closed gives Cancel now and OK afterwards. Clicking Yes, Retry or Ignore passes straight through Ask, because none of those is Cancel.

The check box needs no change. The overload with option text copies its state into OptionChecked after the dialog ends, however it ended, and that line still runs in the same position. What does have to be checked is whether any caller relies on getting Cancel from a box without a Cancel button, as a way to spot a closed window. I think that is unlikely, but such a caller would now take its No, Abort or OK branch.

A test should go through every MessageBoxButtons set and pin down the result of closing the window and of pressing Escape, requiring that the two are equal and that the answer is on one of the buttons. It should also confirm that a clicked button returns its own result, with Ignore worth its own case since Escape no longer leads to it. The two overloads should both be covered, because each makes its own call.

@@ -27,6 +27,12 @@
 
 		private CheckBox option = new CheckBox();
 
+		/// <summary>
+		/// The answer given when the box is dismissed, by Escape or by the close button of the
+		/// window; always the result of one of the buttons in the box.
+		/// </summary>
+		private DialogResult dismissResult;
+
 		private MessageBoxImg(string text, string caption, MessageBoxButtons buttons, MessageBoxImgIcon icon, string optionText)
 		{
 			Text = caption;
@@ -55,6 +61,7 @@
 			// text.
 			int buttonsTop = optionText == null ? top : top + option.PreferredSize.Height + 8;
 			DialogResult[] results = Results(buttons);
+			dismissResult = DismissResult(buttons);
 			// Each button takes 81 pixels (75 wide plus a 6 gap), less the trailing gap. For three
 			// buttons the row needs 12 + 243 - 6 = 249; with no icon and 300-pixel text the
 			// content needs 312, which wins, and the 12-pixel right margin makes the width 324.
@@ -89,12 +96,13 @@
 				button.Bounds = new Rectangle(x, buttonsTop, 75, 23);
 				x += 81;
 				Controls.Add(button);
-				// The first button becomes the Enter button; CancelButton is reassigned on each
-				// pass, so the last button answers Escape. With a single OK button, both are the
-				// same button.
+				// The first button becomes the Enter button; the button that carries the dismiss
+				// result answers Escape, wherever it stands in the row. With a single OK button,
+				// both are the same button.
 				if (AcceptButton == null)
 					AcceptButton = button;
-				CancelButton = button;
+				if (result == dismissResult)
+					CancelButton = button;
 			}
 		}
 
@@ -112,6 +120,35 @@
 				case MessageBoxButtons.AbortRetryIgnore: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 			}
 			return new DialogResult[] { DialogResult.OK };
+		}
+
+		/// <summary>
+		/// What dismissing a box with these buttons means: Cancel where it is offered, otherwise
+		/// the most cautious button. Each value must be among those Results gives for the same
+		/// buttons, so unlisted values give OK here too.
+		/// </summary>
+		private static DialogResult DismissResult(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+				case MessageBoxButtons.YesNo: return DialogResult.No;
+				case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+			}
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the box modally and returns the result of one of its buttons.
+		/// </summary>
+		private DialogResult Ask()
+		{
+			DialogResult result = ShowDialog();
+			// A form closed from its title bar reports Cancel, whether or not the box has a Cancel
+			// button. Where it has one, the dismiss result is Cancel as well.
+			return result == DialogResult.Cancel ? dismissResult : result;
 		}
 
 		/// <summary>
@@ -139,7 +176,7 @@
 			using (MessageBoxImg box = new MessageBoxImg(text, caption, buttons, icon, null))
 			{
 				box.option.Visible = false;
-				return box.ShowDialog();
+				return box.Ask();
 			}
 		}
 
@@ -150,7 +187,7 @@
 				// Whatever button closes the dialog, the check box state is stored back into
 				// OptionChecked.
 				box.option.Checked = OptionChecked;
-				DialogResult result = box.ShowDialog();
+				DialogResult result = box.Ask();
 				OptionChecked = box.option.Checked;
 				return result;
 			}
